The payment test form's tests cover only one payment that is then cancelled, plus the two payment error boxes. Nothing checks that a second payment is added as its own CSV line instead of overwriting the first. Nothing checks that cancelling one of several reloaded rows touches only that row. Nothing checks what the cancel button does when the agent is unreachable. These are the cases where the form's CSV bookkeeping is most likely to go wrong. The suite should cover them without relying on the order in which the grid lists payments.

Today the test class has one fact and one theory. The fact pays 11000 through the running agent and checks the single grid row and the single CSV line. It then reopens the form, selects row 0 and cancels. It expects the same approval number to come back as cancelled, and the one CSV line to be rewritten in place. The theory stops the agent and checks the "입력 오류" and "API 오류" captions on the payment button. Every path through the form that the tests exercise therefore has at most one payment in it.

That leaves the interesting half of the CSV logic untested. "Rewritten in place and is not appended" is asserted, but only for a file with exactly one line. A cancel that rewrote the whole file with just the cancelled payment would pass that test. So would a cancel that marked every line as cancelled, or a second payment that truncated the file before writing. The cancel path also has no failure case at all. The theory only ever clicks PaymentButton, so it is open whether a cancel against a stopped agent shows an error and leaves the payment alone.

I want two new facts. The first pays twice in the same form, 11000 and then 22000. It asserts two grid rows with two different, non-empty approval numbers and two CSV lines, each ending with its amount, approval number and "결제됨". It then reopens the form and checks that both payments are reloaded. It selects the second one and cancels it. It asserts that the first stays "결제됨" in the grid and in its CSV line, while the second becomes "취소됨", and that the file still has exactly two lines.

The second new fact pays 11000 with the agent up and remembers the approval number and the single CSV line. Then it calls agent.Stop(), selects row 0 in the same form and clicks PaymentCancelButton. It expects exactly one box captioned "API 오류", like the payment theory does for a stopped agent. The grid row must still read "결제됨", and the CSV content must equal the remembered line. This pins down that a failed cancel has no side effect on stored data.

The new tests must not depend on grid order. The existing test can safely say row 0 because there is only one row. With two payments I do not know from this file whether the form appends new rows at the bottom or inserts them at the top. It probably appends, but a test that hard-codes row 1 for the second payment would break on a harmless display change. So I look rows up by content. I find the 11000 payment and the 22000 payment by their amount cell, which the existing test shows holds the boxed number 11000, so Equals against the int literal works. After the reload, I find each payment by its approval number and pass that row's Index to the click handler.

For the same reason, the CSV assertions in the two-payment test match lines by suffix with Assert.Single rather than comparing an ordered array. The line format is the one the existing test already asserts: date-time, amount, approval number and status, joined by commas. A suffix of ",11000," plus the approval number plus ",결제됨" identifies a line without needing the date-time text.

The reflection call into PaymentListView_CellClick is currently written out inline, with BindingFlags and a DataGridViewCellEventArgs built from column 0 and row 0. The two new facts both need it, one with a computed row index. Copying the GetMethod/Invoke chain three times would be awkward, so I move it into a SelectRow helper that takes the form and a row index. The existing fact then calls SelectRow(form, 0), which invokes exactly the same handler with exactly the same arguments. Its behaviour and assertions do not change, and its comment shrinks to match. Next to it goes a Row helper that returns the single grid row with a given approval number. Single is deliberate: a reload that duplicated a payment should fail loudly.

I considered turning the existing fact into a theory over the number of payments. The shapes differ too much for that. With one payment the test can use Single and an exact CSV array. With two it has to match by content and check which payment was left alone. Separate facts read better and keep the original test's strict single-line assertion intact.

Agent state needs care. The theory leaves the agent stopped, and xUnit does not promise test order within a class, so each new fact starts with agent.Use("KSNET") like the existing one. That probably restarts the agent if an earlier test stopped it, since the existing fact already relies on this. The cancel failure test stops the agent itself, after the payment has succeeded. The payment and the failed cancel happen in the same form instance, so no reload is involved and the test isolates the cancel path. The constructor and Dispose delete data.csv around every test as before, so the two-line expectation starts from an empty file.

As an example, take the two-payment test with approval numbers A for 11000 and B for 22000. Under the present suite nothing runs this scenario. A form whose cancel wrote back only the selected payment would leave data.csv with one line ending in ",B,취소됨" and pass every existing assertion. Under the new test, the same form fails on the line count of two after the cancel, or on the Assert.Single looking for ",11000,A,결제됨". A correct form yields two lines, one ending ",11000,A,결제됨" and one ending ",B,취소됨". The grid shows A as "결제됨" and B as "취소됨".

A second example is the cancel with a stopped agent. Today, a form that caught the API failure, showed no box and still flipped the status to "취소됨" would pass everything. With the new fact, ClickClosingMessageBoxes returns an empty list, which does not equal the expected single "API 오류" caption. If the form showed the box but still rewrote the CSV line, the comparison against the remembered line fails instead.

One edge case is the grid's placeholder row. If the DataGridView allowed user-added rows, Rows.Count would include an empty new row. The existing fact already calls Single on the rows and the theory asserts Empty after a failed payment, so the grid evidently has none. Asserting a count of two is consistent with that. The approval-number cast to string also follows the existing test, which reads the cell the same way.

Finally, the header comment describes the class as one paying-and-cancelling test plus the caption theory. I extend it to mention the two-payment case and the failed cancel, so it stays accurate. The message box helper, the CSV path and the theory itself are left as they are.

@@ -3,8 +3,9 @@
  * the grid and the form's data/data.csv under the test output folder. xUnit creates a new instance
  * of the class for every test and disposes it afterwards, so the CSV file is deleted before and
  * after each test. One test pays, then reopens the form to check that the payment is reloaded from
- * the CSV and can be cancelled. The theory checks the error box captions. Every message box is
- * closed by a timer, and its caption is collected.
+ * the CSV and can be cancelled. Another pays twice and cancels only one of the two reloaded rows,
+ * and a third cancels with the agent stopped and checks that the payment is kept. The theory checks
+ * the error box captions. Every message box is closed by a timer, and its caption is collected.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +73,8 @@
             using (var form = new PaymentAgentManager.PaymentTestForm())
             {
                 form.Show();
-                // Calls the cell-click handler directly with row 0, column 0, which selects the
-                // reloaded payment for the cancel.
-                typeof(PaymentAgentManager.PaymentTestForm)
-                    .GetMethod("PaymentListView_CellClick", BindingFlags.NonPublic | BindingFlags.Instance)!
-                    .Invoke(form, new object[] { Grid(form), new DataGridViewCellEventArgs(0, 0) });
+                // Selects the reloaded payment, row 0, for the cancel.
+                SelectRow(form, 0);
                 Assert.Empty(ClickClosingMessageBoxes(form, "PaymentCancelButton"));
 
                 // The same approval number is now listed once, as cancelled. The single CSV line
@@ -87,6 +85,51 @@
             }
         }
 
+        [Fact]
+        public void PaysTwiceAndCancelsOnlyTheSecondPayment()
+        {
+            agent.Use("KSNET");
+            string first, second;
+            using (var form = new PaymentAgentManager.PaymentTestForm())
+            {
+                form.Show();
+                form.Controls["AmountTextBox"].Text = "11000";
+                Assert.Empty(ClickClosingMessageBoxes(form, "PaymentButton"));
+                form.Controls["AmountTextBox"].Text = "22000";
+                Assert.Empty(ClickClosingMessageBoxes(form, "PaymentButton"));
+
+                // The rows are found by amount, so the test does not rest on the grid's order.
+                var rows = Grid(form).Rows.Cast<DataGridViewRow>().ToList();
+                Assert.Equal(2, rows.Count);
+                first = (string)rows.Single(r => Equals(r.Cells["amount"].Value, 11000)).Cells["approvalNumber"].Value;
+                second = (string)rows.Single(r => Equals(r.Cells["amount"].Value, 22000)).Cells["approvalNumber"].Value;
+                Assert.NotEmpty(first);
+                Assert.NotEmpty(second);
+                Assert.NotEqual(first, second);
+                // Each payment is its own CSV line; the second one does not replace the first.
+                var lines = File.ReadAllLines(csv);
+                Assert.Equal(2, lines.Length);
+                Assert.Single(lines, l => l.EndsWith(",11000," + first + ",결제됨"));
+                Assert.Single(lines, l => l.EndsWith(",22000," + second + ",결제됨"));
+            }
+
+            // Reopened, the form lists both payments; only the selected one is cancelled.
+            using (var form = new PaymentAgentManager.PaymentTestForm())
+            {
+                form.Show();
+                Assert.Equal(2, Grid(form).Rows.Count);
+                SelectRow(form, Row(form, second).Index);
+                Assert.Empty(ClickClosingMessageBoxes(form, "PaymentCancelButton"));
+
+                Assert.Equal("결제됨", (string)Row(form, first).Cells["status"].Value);
+                Assert.Equal("취소됨", (string)Row(form, second).Cells["status"].Value);
+                var lines = File.ReadAllLines(csv);
+                Assert.Equal(2, lines.Length);
+                Assert.Single(lines, l => l.EndsWith(",11000," + first + ",결제됨"));
+                Assert.Single(lines, l => l.EndsWith("," + second + ",취소됨"));
+            }
+        }
+
         /// <summary>
         /// An empty amount gives the input error box. A valid amount with the agent stopped gives
         /// the API error box.
@@ -110,7 +153,47 @@
             }
         }
 
+        [Fact]
+        public void CancellingWithTheAgentDownShowsTheApiErrorBoxAndKeepsThePayment()
+        {
+            agent.Use("KSNET");
+            using (var form = new PaymentAgentManager.PaymentTestForm())
+            {
+                form.Show();
+                form.Controls["AmountTextBox"].Text = "11000";
+                Assert.Empty(ClickClosingMessageBoxes(form, "PaymentButton"));
+                var approvalNumber = (string)Grid(form).Rows.Cast<DataGridViewRow>().Single().Cells["approvalNumber"].Value;
+                var line = File.ReadAllLines(csv).Single();
+
+                // The agent goes down after the payment; the cancel must fail with one box.
+                agent.Stop();
+                SelectRow(form, 0);
+                Assert.Equal(new[] { "API 오류" }, ClickClosingMessageBoxes(form, "PaymentCancelButton"));
+
+                // The failed cancel leaves the payment as paid, in the grid and in the CSV.
+                Assert.Equal("결제됨", (string)Row(form, approvalNumber).Cells["status"].Value);
+                Assert.Equal(new[] { line }, File.ReadAllLines(csv));
+            }
+        }
+
         static DataGridView Grid(Form form) => (DataGridView)form.Controls["PaymentListView"];
+
+        /// <summary>
+        /// The single grid row that holds the given approval number.
+        /// </summary>
+        static DataGridViewRow Row(Form form, string approvalNumber) =>
+            Grid(form).Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["approvalNumber"].Value == approvalNumber);
+
+        /// <summary>
+        /// Calls the cell-click handler directly with the given row and column 0, which selects
+        /// that payment for the cancel.
+        /// </summary>
+        static void SelectRow(Form form, int rowIndex)
+        {
+            typeof(PaymentAgentManager.PaymentTestForm)
+                .GetMethod("PaymentListView_CellClick", BindingFlags.NonPublic | BindingFlags.Instance)!
+                .Invoke(form, new object[] { Grid(form), new DataGridViewCellEventArgs(0, rowIndex) });
+        }
 
         /// <summary>
         /// Clicks the button; a timer in the message box's modal loop closes each box it shows
